When several published levels fall on the same price, the managed edge renderer draws a separate text object for each one. All of them sit at the current bar at the same height, so they print on top of each other and become unreadable. This happens, for example, when a weekly level coincides with a daily one, or when a VWAP sits on a POC. Labels that share a tick should appear as one readable combined label, with each text shown once. Lines are still drawn per level, and labels that stand alone must look and be tagged exactly as today.

V230DrawManagedEdges walks through several sources in a fixed order. These are the current day, week and month profiles, with POC, VAH and VAL and optionally HVN/LVN. Then come the final levels of the previous periods, the naked levels, the current VWAP labels, the previous VWAPs and the naked VWAPs. Each source calls V230Edge, which draws a line and, if it has text, calls V230Label. The current VWAPs call V230Label directly. V230Label puts a Draw.Text at bar 0 and at the level price, with a transparent outline and area, under the tag "AK_V224_EDGE_" + key + "_TXT". It adds that tag to keep and to v223ManagedEdgeTags. At the end, every managed tag that is not in keep is removed.

The method already tries to avoid one kind of double drawing. The finals set, keyed on kind, level, start bar and tick index, stops a naked level or naked VWAP from being drawn again when the same level is already drawn as a final. That check only catches the identical level. It does nothing for two different levels that happen to sit on the same tick. Two examples are a weekly VAH that equals the daily POC, and a current-day VWAP label that lands on the developing POC. Each then gets its own text object at bar 0 and the same y. Because both are left-aligned at the same anchor, the strings overlap character by character. The chart shows garbled text exactly where the trader most wants to read it, at a confluence.

I want the labels to be collected during the pass and drawn once at the end, grouped by tick. Each group becomes one text object. Its texts are joined in the order they were queued and separated by " | ". Empty texts are dropped and repeated texts appear once. The group uses the brush of its first label and the tag of its first label. Lines are not touched. They keep being drawn immediately in V230Edge, because overlapping horizontal lines of different colours are still readable, and their style and width tell the levels apart.

To queue the labels, I keep V230Label's signature and give it a mode. A new field, v230PendingLabels, is non-null only during a pass. V230DrawManagedEdges sets it to a fresh list right after creating the font. While it is set, V230Label adds a small record (key, brush, price, text) to the list and returns. A new method, V230FlushLabels, runs just before the sweep of unkept tags. It takes the list, clears the field, groups the records by PriceToTickIndex of their price, and calls V230Label once per group. Because the field is already null by then, that call takes the old direct path: the same Draw.Text, the same tag scheme, the same keep and v223ManagedEdgeTags bookkeeping.

Another option is to pass a collector through V230Edge and V230Label as an extra parameter. That would change two private signatures in a partial class, and other parts of the class might call them. With the field, any call to V230Label outside a pass still draws immediately as it does now. The only other caller of the draw method I know of is the stable render path, which calls V230DrawManagedEdges(cache) as before.

The grouping key is the tick index, turned into a string the same way the at lambda builds its identity keys. Prices are compared as ticks and not as raw doubles, so two prices that differ only by floating-point noise still fall into one group. I use the string form because I only need equality, not the numeric type of PriceToTickIndex. GroupBy on objects keeps groups in the order their first element appeared, and keeps elements in queue order inside a group. The merged text therefore follows the drawing order of the method: current profiles (each with its own HVN/LVN right after its POC, VAH and VAL), finals, naked levels, current VWAPs, previous VWAPs, naked VWAPs. The first label of a group also decides the brush. A daily POC that meets a weekly VAH is therefore shown in the daily colour. The line colours still show which periods are involved.

Tag handling falls out of the existing sweep, and I want to spell it out. A group keeps only the tag of its first label. The other labels in the group put no tag into keep. If they were drawn separately on the previous bar, their old "_TXT" objects are still in v223ManagedEdgeTags, so the sweep removes them. When the levels move apart again, each label is drawn under its own tag once more and is added back. For this to work, the flush must run before the sweep, so I put it directly above the ToList loop and extend that comment.

Take an example: a PD POC drawn by the final-level pass, and a naked VWAP queued later on the same tick, each with its label text. Today the chart gets two text objects, "AK_V224_EDGE_" + the PD label + "_TXT" and "AK_V224_EDGE_" + the naked VWAP label + "_" + start bar + "_TXT", both at bar 0 and the same price, overlapping. With the change there is one object under the first tag, reading the PD label, " | ", then the naked VWAP label, in the daily brush. The second tag is swept away.

A second example: a lone HVN label "D_HVN" on a tick nobody else uses. Today it is drawn as "D_HVN" under "AK_V224_EDGE_CUR_D_HVN0_TXT". With the change it forms a group of one. It is drawn with the same text, the same tag, the same brush and the same price, so charts without collisions look exactly as they do now.

On edge cases: if every text in a group is empty, string.Join returns "". That matches today, where a lone empty label is drawn as an empty text object. If the pass throws before the flush, the field stays set. The next pass replaces it with a fresh list at its start, so no stale labels leak into it. Direct calls to V230Label between such a failed pass and the next one would be queued and never drawn, but such calls probably do not exist. Wrapping the whole method body in try/finally would re-indent everything for a case I do not expect. Labels of the three current VWAPs now also pass through the queue. That is the point, since VWAP-on-POC is one of the most common collisions. I add a sentence to that comment.

Some comments need updates. The method header gains a sentence about merged labels. The V230Label summary now explains the queued and immediate paths. V230Edge gets a note that its label may be merged. The new record class and the field carry short comments about when the field is non-null.

A test should pin down several things. A lone label keeps its tag, text and brush. Two labels on the same tick produce one text object under the first label's tag, with the texts joined by " | " in queue order and duplicates removed. A label whose previous-bar object was merged into another group is removed by the sweep. When two labels separate again, both come back under their own tags. Labels one tick apart stay separate. The line objects and their tags do not change in any of these cases.

@@ -13,7 +13,8 @@
     public partial class RENMETO_MBO_PRO_V5_6I_817_TRADE_CORE_CONNECTED : Indicator
     {
         // Draws the published levels and VWAPs as managed AK_V224_EDGE_ objects (LEVELS layer): each line runs from its
-        // period's start bar to this bar; objects whose level left the cache are removed.
+        // period's start bar to this bar; objects whose level left the cache are removed. Labels that land on the
+        // same tick are drawn as one combined text object instead of overlapping at the current bar.
         private void V230DrawManagedEdges(V222RenderCache c)
         {
             // Every tag drawn in this pass is added to keep. Managed tags that are not in keep at
@@ -21,6 +22,10 @@
             // V230Edge or V230Label on every call.
             HashSet<string> keep = new HashSet<string>();
             SimpleFont font = new SimpleFont("Arial", CustomerLevelLabelFontSize);
+            // From here until V230FlushLabels, V230Label only queues its text; the labels are drawn
+            // together at the end so that labels sharing a tick can be merged. A list left behind by
+            // an earlier pass that did not finish is replaced here.
+            v230PendingLabels = new List<V230PendingLabel>();
             foreach (ProfileBucket p in new[] { c.CurrentDay, c.CurrentWeek, c.CurrentMonth })
             {
                 if (p == null || !p.HasLevels) continue;
@@ -84,7 +89,8 @@
                     V230Edge(keep, font, lv.Label + "_" + lv.StartBar, lv.Kind, lv.StartBar, lv.Price, CustomerNakedLevelLineStyle, NakedLineWidth, ShowLabels && CustomerShowNakedLevelLabels ? lv.Label : null);
             bool vwapLabels = ShowLabels && CustomerShowVwapLabels;
             // Current VWAPs get only a text label at the current bar, not a line, and nothing is
-            // drawn when VWAP labels are off.
+            // drawn when VWAP labels are off. Like every label, it is merged with the other labels
+            // that sit on the same tick.
             foreach (VwapBucket v in new[] { c.CurrentDayVwap, c.CurrentWeekVwap, c.CurrentMonthVwap })
                 if (ShowVWAP && vwapLabels && v != null && v.HasValue)
                     V230Label(keep, font, "CUR_" + ProfileKindCode(v.Kind) + "_VWAP", V230Brush(v.Kind), v.Vwap, BuildVwapLabel(v.Kind, v.Vwap, false).Substring(1));
@@ -99,6 +105,10 @@
             if (ShowNakedVWAP)
                 foreach (RenderVwap v in c.NakedVwaps.Where(x => !x.IsTouched && !finals.Contains(at(x.Kind, "VWAP", x.StartBar, x.Price))))
                     V230Edge(keep, font, v.Label + "_" + v.StartBar, v.Kind, v.StartBar, v.Price, CustomerNakedLevelLineStyle, VWAPLineWidth, vwapLabels ? v.Label : null);
+            // Draws the queued labels, merged per tick. This must run before the sweep below: a
+            // merged group keeps only the tag of its first label, and the text objects of the other
+            // labels in the group are left out of keep, so the sweep removes them.
+            V230FlushLabels(keep, font);
             // ToList takes a copy because v223ManagedEdgeTags is modified inside the loop.
             foreach (string tag in v223ManagedEdgeTags.Where(t => !keep.Contains(t)).ToList())
             {
@@ -114,6 +124,18 @@
             return kind == ProfileKind.Month ? MonthlyBrush : kind == ProfileKind.Week ? WeeklyBrush : DailyBrush;
         }
 
+        // Non-null only while V230DrawManagedEdges runs; V230Label then queues into it instead of drawing.
+        private List<V230PendingLabel> v230PendingLabels;
+
+        // One label queued by V230Label during a V230DrawManagedEdges pass.
+        private sealed class V230PendingLabel
+        {
+            public string Key;
+            public Brush Brush;
+            public double Price;
+            public string Text;
+        }
+
         // style: 0 Solid / 1 Dash / 2 Dot / 3 DashDot / 4 DashDotDot (the Customer*LineStyle settings).
         private void V230Edge(HashSet<string> keep, SimpleFont font, string key, ProfileKind kind, int startBar, double price, int style, int width, string text)
         {
@@ -125,20 +147,47 @@
             Draw.Line(this, tag, false, CurrentBar - startBar, price, 0, price, V230Brush(kind), dash, width);
             keep.Add(tag);
             v223ManagedEdgeTags.Add(tag);
+            // During a pass the label is queued and may be merged with other labels on the same tick;
+            // the line itself is always drawn here under its own tag.
             if (text != null)
                 V230Label(keep, font, key, V230Brush(kind), price, text);
         }
 
         /// <summary>
         /// Text is placed at the current bar with a transparent outline and area. Its tag is
-        /// tracked like the lines, so it is removed once it is no longer drawn.
+        /// tracked like the lines, so it is removed once it is no longer drawn. During a
+        /// V230DrawManagedEdges pass the text is only queued and drawn by V230FlushLabels, where
+        /// labels on the same tick are merged; outside a pass it is drawn at once.
         /// </summary>
         private void V230Label(HashSet<string> keep, SimpleFont font, string key, Brush brush, double price, string text)
         {
+            if (v230PendingLabels != null)
+            {
+                v230PendingLabels.Add(new V230PendingLabel { Key = key, Brush = brush, Price = price, Text = text });
+                return;
+            }
             string tag = "AK_V224_EDGE_" + key + "_TXT";
             Draw.Text(this, tag, false, text, 0, price, 0, brush, font, TextAlignment.Left, Brushes.Transparent, Brushes.Transparent, 0);
             keep.Add(tag);
             v223ManagedEdgeTags.Add(tag);
         }
+
+        // Draws the labels queued during one V230DrawManagedEdges pass. Labels whose prices fall on the same
+        // tick index would print on top of each other at the current bar, so they are joined into one text
+        // object: the non-empty texts in queue order, each text once, separated by " | ", in the brush and
+        // under the tag of the first label at that tick. A label alone on its tick is drawn exactly as before.
+        private void V230FlushLabels(HashSet<string> keep, SimpleFont font)
+        {
+            List<V230PendingLabel> pending = v230PendingLabels;
+            // Cleared first so the V230Label calls below draw directly instead of queueing again.
+            v230PendingLabels = null;
+            if (pending == null) return;
+            foreach (IGrouping<string, V230PendingLabel> g in pending.GroupBy(l => PriceToTickIndex(l.Price).ToString()))
+            {
+                V230PendingLabel first = g.First();
+                string text = string.Join(" | ", g.Select(l => l.Text).Where(t => !string.IsNullOrEmpty(t)).Distinct());
+                V230Label(keep, font, first.Key, first.Brush, first.Price, text);
+            }
+        }
     }
 }
